Confirming the layout dialog with the save option set to all or current layouts overwrites the list of layouts the user last picked for a "selected" export. The next "selected" export then opens with the preset check marks from that run, and the earlier pick is lost. Exports of all or current layouts should leave the remembered pick untouched; a confirmed "selected" export should still update it.

The dialog keeps one remembered list under `SelectLayoutsKey`, and that list only matters on the way in when `SaveOption` is `Selected`. For the other options everything offered is checked regardless of what is stored. On the way out, though, `OnFormClosed` tests only for `DialogResult.OK` and a non-null `settings`, so it writes whatever is checked for any save option. Reading and writing follow different rules, and that mismatch is the cause: check marks the dialog set by itself are saved as if the user had picked them.

Take a drawing offering layouts 3, 7 and 12, with "3,7" remembered from a `Selected` run. The user exports with `All` and presses OK without touching the tree. Today the stored value becomes "3,7,12", so the next `Selected` run opens with all three checked and the user has to rebuild the pick. With the new condition the `All` run stores nothing, "3,7" survives, and the next `Selected` run checks 3 and 7 again. If the user then checks 3 and 12 instead and confirms, "3,12" is stored, exactly as it is now.

I considered a separate key per save option, but `All` and `Current` never read a remembered list, so those entries would have no use and would only add to the saved settings. Another idea is to store under `All` or `Current` only when the user has altered the preset marks. That still lets a one-off exclusion from a full export replace a deliberate pick, and it needs a snapshot of the preset state for comparison. Tying the write to `Selected` gives writing the same rule as reading, and the key and the comma-separated format stay as they are, so existing saved values remain usable.

One consequence is worth stating: a user who unchecks a layout by hand in an `All` or `Current` run no longer has that narrowed set remembered for a later `Selected` run. I think that is right, because that set belongs to a different kind of export. The selection remains available to the calling code through the dialog itself; only the write to the settings is skipped. The export command assigns `SaveOption` from its panel right after constructing the dialog, so the value should be in place by the time the form closes. A caller that never assigns it gets the enum's default, and unless that default is `Selected`, nothing is stored.

The header and the class summary both describe when the choice is written, so they need to state the narrower rule. A test should start from a stored "3,7", close with OK under `All` and under `Current`, and expect "3,7" still there. It should also confirm that `Selected` with OK stores the new pick, that `Selected` with Cancel stores nothing, and that a null `settings` is still tolerated for every option.

@@ -2,8 +2,9 @@
  * Extends the layout tree dialog to preload check marks and to remember the user's choice in a
  * settings provider, under one key, as a comma-separated list of layout IDs. The constructor reads
  * that list, and OnShown applies it or, unless SaveOption is Selected, checks everything.
- * OnFormClosed writes the current selection back only after OK. SaveOption should be set before
- * the dialog is shown.
+ * OnFormClosed writes the current selection back only after OK and only when SaveOption is
+ * Selected, so exporting all or current layouts leaves the remembered list alone. SaveOption
+ * should be set before the dialog is shown.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -17,8 +18,9 @@
     /// <summary>
     /// Chooses the layouts written to the estimate-link (.rmc) file: the layout tree of
     /// LayoutDownConvertDialog, titled with the file name. With SaveOption All or Current every
-    /// layout offered is checked; with Selected the layouts chosen last time (kept in the
-    /// drawing's settings) are checked again, and the choice is kept when the dialog closes with OK.
+    /// layout offered is checked and the remembered choice is left as it is; with Selected the
+    /// layouts chosen last time (kept in the drawing's settings) are checked again, and the new
+    /// choice replaces them when the dialog closes with OK.
     /// </summary>
     public class RmcLayoutDialog : LayoutDownConvertDialog
     {
@@ -83,9 +85,14 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (this.DialogResult == DialogResult.OK && this.settings != null)
+            // Only a Selected run is a choice to remember. With All or Current the check marks are
+            // preset by OnShown, and storing them would overwrite the layouts picked by hand.
+            bool remember = this.DialogResult == DialogResult.OK
+                && this.SaveOption == RmcExportPanel.SaveOptions.Selected;
+            if (remember && this.settings != null)
             {
-                // Nothing is stored when the dialog closes without OK or has no settings provider.
+                // Nothing is stored when the dialog closes without OK, runs with another
+                // SaveOption or has no settings provider.
                 this.settings.set_String(SelectLayoutsKey, string.Join(",", this.GetSelectLayouts()));
             }
 
